A column in the response can carry value and color pairs, but nothing says when a pair applies, so every consumer has to invent its own matching. There is also no way to color a range such as all amounts over a limit.

Let a pair state whether it applies to an equal value, to numbers above or below a limit, or to numbers between two limits. Let calling code ask for the color of a given table cell. Pairs that state nothing mean equality. Each pair may carry extra members in the response; existing members keep their names and values.

The gap is stated in the model itself. The comment on Colors says that it pairs a cell value with a color and that this type defines no rule for matching them. A tabcolor is just two strings, Value and Color. Whoever receives the pair has to guess whether the comparison is exact, whether case matters, and what to do with a number that arrives as text.

The second half of the problem is expressiveness. With one Value per pair, the natural reading is equality, which suits a status column but not an amount column. To color everything over 1000 in red, a caller would have to add one pair for every amount that happens to occur, or do the comparison elsewhere and leave Colors unused. The controllers already fill Colors lists and set fixed color codes, so the pairs are in use and worth giving a defined meaning.

I want the rule to live on the pair, because the pair is the thing that applies or does not apply. So tabcolor gains Matchtype, a string that starts as EQUALS, and ToValue, the second limit for a range. A string follows the way this model already expresses choices such as Inputtype, and it needs no decision about how an enum is serialized. The accepted words are EQUALS, ABOVE, BELOW and BETWEEN, read without regard to case or surrounding spaces.

An alternative is to leave the pair alone and let Value hold small expressions such as a greater-than sign followed by a number. I reject that because Value is already a literal. A column may really contain text that looks like such an expression, and a pair that callers fill today would silently change meaning. Separate members leave every existing Value literal.

Matching itself is a method, IsMatch, on the pair. For EQUALS it trims both sides and compares them ordinally without case. A pair whose Value is null matches nothing, because an unfinished rule should not paint every blank cell. A pair whose Value is an empty string does match blank cells, which is a reasonable thing to ask for on purpose. A null or blank Matchtype counts as EQUALS, so data that omits the word still behaves in the default way.

For the other three words both the cell and the limits are read as numbers. ABOVE and BELOW are strict, so the limit itself is left out, while BETWEEN includes both ends. If the cell, Value or a needed ToValue is not a number, the answer is simply no match. An unknown word also gives no match for any cell. I prefer that to falling back to equality, since a misspelled ABOVE would otherwise color only the cells equal to the limit and look almost right.

Numbers are parsed with the invariant culture, allowing thousands separators and exponents. The result then does not depend on the server's regional settings, and a grouped amount such as 1,00,000 still reads as one hundred thousand. The price is that a decimal comma is not understood: 1,5 reads as fifteen. For values that come from a data table as numbers this does not arise, provided they are turned into text with the same culture, which is what the response-level lookup does.

Take a pair with Value 1000, Color #f01313 and a cell holding 1500.50. Under the present lines the pair carries 1000 and the color and nothing else, so there is no answer about that cell, and a consumer comparing for equality finds none. With Matchtype set to ABOVE, the cell becomes the text 1500.50, parses, exceeds 1000, and the lookup returns #f01313. A cell holding exactly 1000 returns an empty string.

Take next a pair with Value Pending and no Matchtype given, against a cell with the text pending and a trailing space. Today the model has no opinion on that cell, and two consumers could reasonably disagree. Under the new lines the default EQUALS applies, the space is trimmed, case is ignored, and the pair's color comes back. A cell with the text Paid gives an empty string unless a later pair covers it.

Several pairs can fit the same cell once ranges exist, so order has to mean something. GetColor on the column walks Colors in list order and returns the color of the first pair that matches. That lets a caller put the narrow rule first and the broad one after it. A null list or no match ends in an empty string rather than an exception, and a null entry is skipped.

On the response, GetCellColor takes a row index and a column name, finds the settings entry in TableWidth whose Colname fits, and reads the cell from Table. The comment beside those members already says that TableWidth entries name their column in Colname, so this is the join the model intends. Missing table, settings or column gives an empty string. A row index outside the table still raises the table's own exception, because that is a caller's mistake and not an absence of color. If two settings share a name, the first one is used.

I considered having the response write the resolved colors straight into its per-cell styling list, and I decide against it. Nothing in the pair says whether Color is meant for the text or the background, and whether the consumer counts header rows in its row index still has to be checked. Returning the color leaves both decisions with the caller, who knows them, and keeps the lookup free of side effects.

The methods add nothing to the serialized response, but the two members on tabcolor probably do: each pair goes out with Matchtype and ToValue beside Value and Color. A front end that reads members by name should ignore them. One that already applies pairs by equality will probably treat an ABOVE pair as equality until it learns the word, so that is worth checking before range rules are sent. Pairs built as today keep their Value and Color untouched. The comments that describe these members also have to change, above all the one that denies any matching rule.

Tests should pin the boundaries: 1000 against ABOVE 1000 and BELOW 1000 gives no match, and BETWEEN 10 and 20 accepts 10 and 20 but not 20.01. They should cover a text cell under a numeric rule, a null Value, an unknown Matchtype, and the first of two fitting pairs winning. One more belongs on EQUALS with a decimal cell: 1000.00 does not equal the text 1000, because that rule compares text. Finally, a database null in the table should behave as a blank cell and stay uncolored under any numeric rule.

@@ -1,7 +1,8 @@
 /*
  * Response for a dynamically built view or export. It holds display switches, page size, borders,
  * padding and file settings, header and footer rows of formatted cells, and form fields. It also
- * holds a data table with per-column settings and per-cell styling, action buttons, chart data and
+ * holds a data table with per-column settings, column color rules that can be looked up per cell,
+ * per-cell styling, action buttons, chart data and
  * an optional encrypted form. Most scalars carry initializers, so a new response already has a
  * usable layout. Nested objects and lists have none and stay null until assigned. Several
  * formatting classes repeat the same font and alignment members, with defaults that differ by
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AdminPanelAPI.Models
 {
@@ -62,7 +64,8 @@
         public string remarks { get; set; }
         /// <summary>
         /// Table is a DataTable, so rows travel with their column schema, and TableWidth holds
-        /// per-column settings that name their column in Colname.
+        /// per-column settings that name their column in Colname. GetCellColor joins the two to find
+        /// the color of one cell.
         /// </summary>
         public System.Data.DataTable Table { get; set; }
         public List<tabwidarray> TableWidth { get; set; }
@@ -79,10 +82,31 @@
         public Popup_Drawer popupdrawersettings { get; set; }
         public bool IsEncrypted { get; set; }
         public string Encryptedtext { get; set; }
+
+        /// <summary>
+        /// Returns the color that the column's rules give to one cell of Table, or an empty string
+        /// when the table, the column, its settings or a matching rule is missing. The row index is
+        /// the zero-based position in Table and must exist there.
+        /// </summary>
+        public string GetCellColor(int rowindex, string colname)
+        {
+            if (Table == null || TableWidth == null)
+            {
+                return "";
+            }
+            tabwidarray setting = TableWidth.Find(x => x != null
+                && string.Equals(x.Colname, colname, StringComparison.OrdinalIgnoreCase));
+            if (setting == null || !Table.Columns.Contains(colname))
+            {
+                return "";
+            }
+            object cell = Table.Rows[rowindex][colname];
+            return setting.GetColor(Convert.ToString(cell, CultureInfo.InvariantCulture));
+        }
     }
     /// <summary>
     /// Per-column settings: width and height as strings, a display flag and input type, the server,
-    /// database, table and column to read from, link settings, and value and color pairs.
+    /// database, table and column to read from, link settings, and color rules for the cells.
     /// </summary>
     public class tabwidarray
     {
@@ -103,15 +127,87 @@
         public bool IsLink { get; set; }
         public string Linkopencolumn { get; set; }
         /// <summary>
-        /// Pairs a cell value with a color; this type defines no rule for matching them.
+        /// Color rules for the cells of this column. Order matters: the first rule that matches a
+        /// cell decides its color.
         /// </summary>
         public List<tabcolor> Colors { get; set; }
 
-    }
+        /// <summary>
+        /// Returns the color of the first matching rule, or an empty string when none matches.
+        /// </summary>
+        public string GetColor(string cellvalue)
+        {
+            if (Colors == null)
+            {
+                return "";
+            }
+            foreach (tabcolor rule in Colors)
+            {
+                if (rule != null && rule.IsMatch(cellvalue))
+                {
+                    return rule.Color ?? "";
+                }
+            }
+            return "";
+        }
+    }
+    /// <summary>
+    /// One color rule. Matchtype says how a cell is compared with Value: EQUALS (the default)
+    /// compares text without case, ABOVE and BELOW compare numbers and leave Value itself out, and
+    /// BETWEEN takes numbers from Value to ToValue with both ends included.
+    /// </summary>
     public class tabcolor
     {
         public string Value { get; set; }
         public string Color { get; set; }
+        public string Matchtype { get; set; } = "EQUALS";
+        /// <summary>
+        /// Upper limit, read only when Matchtype is BETWEEN.
+        /// </summary>
+        public string ToValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this rule applies to the cell. A missing Value, an unknown Matchtype or
+        /// text where a number is needed never matches.
+        /// </summary>
+        public bool IsMatch(string cellvalue)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+            string cell = (cellvalue ?? "").Trim();
+            string type = (Matchtype ?? "").Trim().ToUpperInvariant();
+            if (type == "" || type == "EQUALS")
+            {
+                return string.Equals(cell, Value.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            decimal number;
+            decimal limit;
+            decimal tolimit;
+            if (!TryReadNumber(cell, out number) || !TryReadNumber(Value, out limit))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case "ABOVE":
+                    return number > limit;
+                case "BELOW":
+                    return number < limit;
+                case "BETWEEN":
+                    return TryReadNumber(ToValue, out tolimit) && number >= limit && number <= tolimit;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
     /// <summary>
     /// Header text defaults: size "12", centered, Arial, with bold, italic and underline all on.
